REPT never computes anything. Every call that reaches the implementation comes back as a not-implemented error, so even repeating a short text three times fails in a workbook. We want a real result when the first argument is a plain text string and the second a plain number. The count should be cut to a whole number, and zero should give empty text. A negative count, or a result beyond Excel's 32767 character limit, should give the invalid-value error. Arguments in any other form, such as unresolved references, should keep reporting that REPT is not implemented.

Implementation takes a text and a number and looks at neither. It goes straight to building an enhanced value out of RuntimeErrorNotImplemented and the message "REPT not implemented". The function is registered in the library under the name REPT with id 30, so a formula that uses it with two arguments is accepted and then always ends in that error. The return documentation does not help either: it promises a likely outcome of type double, while REPT yields text.

The hard part is not the repetition but knowing what the arguments are. TValue is only constrained to be a class, and the parameter documentation allows a reference or a defined name as well as a direct value. I know no safe way from this code to resolve a reference, and calling ToString on whatever arrives would be worse than the present error, because a reference would then be repeated as its own printed form and look like a valid answer. So I compute only when the value itself is a .NET string and the count is a boxed double or int, and let everything else fall through to the existing error. A gap that names itself is better than a wrong text.

That choice has a limit I should be open about. It helps where the host's value type carries plain .NET strings and numbers, which is probably the case for a proxy-based runtime with a free type parameter, but it has to be checked against the proxies in use. For a host that wraps its values, nothing matches and the result is what it is today. Numbers given as text, and numbers given where text is expected, also stay with the not-implemented error, since converting them raises formatting and culture questions that deserve their own decision.

Take the text "ab" and the count 3.0. Under the present lines the outcome is the not-implemented error with its message. Under the new lines the string and the double are recognised, the count becomes 3, and the result is "ababab". With "ab" and 2.9 the count is cut to 2 and the result is "abab". With "ab" and -1.0 the present lines again say not implemented, whereas the new ones give RuntimeErrorInvalidValue, which tells the user that the input is at fault and not the runtime.

The bounds need care because the count is a double. Truncation goes toward zero, so -0.5 becomes 0 and gives empty text; the lower test is therefore greater than -1 and not at least 0. I write the range test as a negated conjunction so that NaN, for which both comparisons are false, ends up rejected. The upper test against int.MaxValue keeps the cast to int well defined for very large inputs.

The length limit is checked before anything is built, so a huge count never allocates a huge string. The product is taken as long, because two ints could overflow and slip under the limit. For "ab", 16383 repetitions make 32766 characters and pass, while 16384 make 32768 and are refused. Empty text has length zero, so any count in range passes, and StringBuilder.Insert with a repeat count leaves the builder unchanged for an empty string, which is the right answer at no cost.

StringBuilder.Insert does the repetition in one call, so I need no loop of my own and only the System.Text import. The new text goes back through Proxy.CreateValue, the same call that already wraps the error message; I expect it to return TValue, and the compiler will settle that. The signature of Implementation stays as it is, so the registration needs no change.

A test should pin down the ordinary case with both a double and an int count, truncation, zero, -0.5 against -1, NaN, empty text, and the two sides of the 32767 limit. It should also pass a value that is neither string nor number and check that the not-implemented error still comes back with its message, because that fallback is what keeps references from being misread.

@@ -4,6 +4,7 @@
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Values.Proxy;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -17,6 +18,11 @@
     public class RuntimeFunctionRept<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        /// <summary>
+        ///     The largest number of characters that Excel allows in the result of REPT.
+        /// </summary>
+        private const int MaxResultLength = 32767;
+
         /// <summary>
         ///     Executes the REPT Excel function.
         /// </summary>
@@ -53,16 +59,53 @@
         ///     > Number of the times that you want to repeat text, as a number, a reference to a
         ///     cell containing a number, or a defined name that refers to a number.
         /// </param>
-        /// <returns>The likely outcome (double) of the REPT operation.</returns>
+        /// <returns>
+        ///     The repeated text, an invalid value error if the count is negative or the result is
+        ///     too long, or a not-implemented error if the arguments are not plain values.
+        /// </returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue text,
             TValue number)
         {
-            // The not-implemented error carries a message naming REPT so it can be traced back to
+            // Only a plain string together with a plain number can be computed here.
+            string source = text as string;
+            object countValue = number;
+            double? count = (countValue as double?) ?? (countValue as int?);
+            if (source != null && count != null)
+            {
+                return Repeat(source, count.Value);
+            }
+
+            // Anything else, such as an unresolved reference, is not supported. The
+            // not-implemented error carries a message naming REPT so it can be traced back to
             // this function.
             return ValueProxy<TValue>.Create(
                 EnhancedValue.Create(
                     RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
                     ValueProxy<TValue>.Proxy.CreateValue("REPT not implemented")));
         }
+
+        /// <summary>
+        ///     Repeats a text according to the rules of the REPT Excel function.
+        /// </summary>
+        /// <param name="text">Text to repeat.</param>
+        /// <param name="count">Number of repetitions, truncated to a whole number.</param>
+        /// <returns>The repeated text or an invalid value error.</returns>
+        private static TValue Repeat(string text, double count)
+        {
+            // Counts between -1 and 0 truncate to zero. NaN fails both comparisons.
+            if (!(count > -1 && count <= int.MaxValue))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            int times = (int)count;
+            if ((long)times * text.Length > MaxResultLength)
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            string result = new StringBuilder().Insert(0, text, times).ToString();
+            return ValueProxy<TValue>.Proxy.CreateValue(result);
+        }
     }
 }
